The buddy evolution price table can only answer for one evolution step at a time. Anything that wants the cost of taking a buddy through several steps, say from its present stage to the overlimit stage, has to ask for each step, add the answers up and know by itself where the steps begin and end. Let the table give the combined price for moving a buddy of a given rarity from its current step to a target step, counting only the steps still to be paid. Single-step prices must stay exactly as they are.

The table holds five prices per rarity, and getPrice hands back exactly one of them. It checks that the rarity has a row, then switches on the step: 1 to 4 give evo1_price through evo4_price, 5 gives evo_overlimit_price, and everything else gives 0. That is enough to charge for a single evolution, but it says nothing about what a run of evolutions costs, although every figure needed for that sits in the same row.

Without a combined price, a caller has to write its own loop and settle three things alone: whether the current step counts, which step number is the last, and what happens past the end. The last step is the awkward one, because 5 appears only as a bare case label. FusionCalculator already asks for a price with Const.BUDDY_EVOLUTION_COUNT_MAX + 1, which is probably that same overlimit step reached from another direction. A second caller doing its own sum would have to repeat that kind of knowledge.

So I want a getTotalPrice on the container that takes the rarity, the step the buddy is at and the step it should reach. The lower end is exclusive and the upper end inclusive: a buddy at step 1 has already paid for step 1, so going to step 3 costs steps 2 and 3. A buddy that has never evolved is simply at 0, which needs no special case.

The step-to-field mapping is the one thing both queries share. The shortest route would be for the new method to call the container's getPrice in a loop, but that repeats the rarity check and the row lookup for every step of what is one row. I prefer to move the switch into BuddyEvoPriceCsvData, as a getPrice that takes only the step. The container then finds the row once and asks it for prices, and the mapping sits beside the fields it reads. Copying the switch into a second method is the option I rule out, since the two copies could drift apart.

The range needs names, so the row class gets EVO_NUM_MIN and EVO_NUM_OVERLIMIT, with values 1 and 5. The overlimit case label uses the second, and the sum runs between the two. I considered taking the upper end from Const instead, but the step range here follows from the columns of this row, and the present switch is already written with literal numbers. Tying it to a constant defined elsewhere could let the loop and the switch disagree if that constant moves. The class is marked Serializable, and constants and methods add no instance data, so its stored fields stay the same.

Take a row with prices 100, 200, 300, 400 and 1000. Today getPrice for that rarity gives 200 at step 2 and 300 at step 3, and a caller wanting to go from 1 to 3 must add them to get 500. With the new method, asking for 1 to 3 gives 500 directly, and 0 to 5 gives 2000. The single-step answers go through the row but come out the same: step 5 is still 1000 and step 6 is still 0.

For arguments outside the range I let the loop walk the fixed steps from EVO_NUM_MIN to EVO_NUM_OVERLIMIT and pick those above the current step and not above the target. Starting the loop from the caller's own numbers would need clamping, and adding one to a very large current step could wrap around. With the fixed walk, a target of 9 from step 3 in the same example gives 400 plus 1000, that is 1400, and a negative current step behaves like 0. It never takes more than five rounds.

If the target equals the current step or lies below it, no step qualifies and the total is 0; going backwards is not a refund. A rarity with no row also gives 0, matching what getPrice answers in that case. That does leave a missing row looking like a free evolution, but the existing query has the same property and the two should agree. The sum is an int like each price, so it would overflow only if a row's prices together passed the int limit, which seems unlikely for prices of this sort.

Existing callers should notice nothing. The container's getPrice keeps its name, its parameters and its fallback of 0 for both an unknown rarity and an unknown step, so the call in FusionCalculator compiles and gets the same figure. The comment above its lookup still describes the results correctly, so it stays. The opening comment of the file names getPrice as the reader of the table, and it has to mention the combined query as well.

A test should load one row with five distinct prices, so that a swapped field cannot hide. It should pin getPrice for steps 0 to 6, then the totals for 0 to 5, for 1 to 3 and for 4 to 5, the last being just the overlimit price. Equal steps, a reversed pair, a target beyond 5 and a rarity with no row complete the set. The most valuable check is that the total from 0 to 5 equals the sum of the five single prices, because it ties the two queries together.

@@ -1,7 +1,8 @@
 /*
  * Holds per-rarity buddy evolution prices loaded from a CSV, one row per rarity, and returns the
  * price for a given evolution step. loadCsvData fills the table keyed by the rarity enum's integer
- * value, and getPrice reads from it.
+ * value, getPrice reads one step from it, and getTotalPrice sums the steps between two evolution
+ * stages.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 [Serializable]
 public class BuddyEvoPriceCsvData
 {
+    /** 進化段階(evo_num)の範囲 */
+    public const int EVO_NUM_MIN = 1;
+    public const int EVO_NUM_OVERLIMIT = 5;
+
     /// <summary>
     /// Integer value of the RARITY name in the row's first cell; it is also the table key.
     /// </summary>
@@ -22,6 +27,27 @@
     /// Returned for evolution step 5.
     /// </summary>
     public int evo_overlimit_price;
+
+    /// <summary>
+    /// Price of a single evolution step in this row; 0 for a step that does not exist.
+    /// </summary>
+    public int getPrice( int _evo_num )
+    {
+        switch( _evo_num ) {
+            case EVO_NUM_MIN:
+                return evo1_price;
+            case 2:
+                return evo2_price;
+            case 3:
+                return evo3_price;
+            case 4:
+                return evo4_price;
+            case EVO_NUM_OVERLIMIT:
+                return evo_overlimit_price;
+            default:
+                return 0;
+        }
+    }
 }
 
 /** リアルタイムCSV読み込みが必要な欄 */
@@ -38,22 +64,31 @@
         // getPrice(r, 5) returns the overlimit price of rarity r.
         if( m_datacontainer.ContainsKey(_rarity) )
         {
-            switch( _evo_num ) {
-                case 1:
-                    return m_datacontainer[_rarity].evo1_price;
-                case 2:
-                    return m_datacontainer[_rarity].evo2_price;
-                case 3:
-                    return m_datacontainer[_rarity].evo3_price;
-                case 4:
-                    return m_datacontainer[_rarity].evo4_price;
-                case 5:
-                    return m_datacontainer[_rarity].evo_overlimit_price;
-                default:
-                    return 0;
+            return m_datacontainer[_rarity].getPrice( _evo_num );
+        }
+        return 0;
+    }
+
+    //_now_evo_num: 現在の進化段階(未進化は0)  _target_evo_num: 目標の進化段階
+    public int getTotalPrice( int _rarity, int _now_evo_num, int _target_evo_num )
+    {
+        // The current step is already paid, so it is left out; the target step is included.
+        // A rarity with no row, or a target not above the current step, gives 0.
+        if( m_datacontainer.ContainsKey(_rarity) == false )
+        {
+            return 0;
+        }
+
+        BuddyEvoPriceCsvData data = m_datacontainer[_rarity];
+        int total = 0;
+        for( int i = BuddyEvoPriceCsvData.EVO_NUM_MIN; i <= BuddyEvoPriceCsvData.EVO_NUM_OVERLIMIT; ++i )
+        {
+            if( i > _now_evo_num && i <= _target_evo_num )
+            {
+                total += data.getPrice( i );
             }
         }
-        return 0;
+        return total;
     }
 
     /** CSV読み込み前の処理 */
